When metadata is created from a posted form with unmatched controls included, every posted key is looked up by walking the configured field list from its start. The work grows with the number of keys times the number of fields, and unknown keys are the worst case because each one walks the whole list. On large forms this is wasted time on every post. Matching should cost roughly one pass over the keys and one over the fields. The resulting fields, their order, and the treatment of duplicate names and unknown keys must stay exactly as they are.

When `includeUnmatched` is true, `From` replaces the configured fields with the output of `getFields`, which goes through the distinct form keys and calls `FirstOrDefault` on the configured list for each one. That call always starts at the first field and compares `FieldName` with the key until something matches. A key that matches nothing is compared with every field before it becomes an `UnknownField`. The class is registered as a single instance and sits on the path of posted forms, so this cost is probably paid on each such request.

Some arithmetic shows the shape. With 200 configured fields and the same 200 names posted in the same order, the first key needs one comparison, the second two, and so on, which comes to 20,100 comparisons. If 50 further keys match nothing, each adds another 200. None of that repeated work tells us anything new, because the names already read for one key are read again for the next.

The obvious cure is to look names up in a dictionary. I considered building one from the whole list up front, or using `ToLookup`, which even accepts null keys. `ToLookup` allocates a grouping for every name, which is a poor trade in code that I am changing for speed. An eager dictionary also reads the name of every field even when the posted keys match early. That is a small behavioural shift too: today a null entry late in the list is only touched if some key's scan gets that far, and an eager build would throw on it every time.

So I prefer an index that fills as it is asked. `FieldNameIndex` holds the field list, a dictionary, and a position in the list. `Find` first asks the dictionary; while the name is missing and fields remain, it takes the next field, records it under its name, and asks again. The position never moves back, so for named keys the whole form shares a single walk over the configured fields. When posted order resembles configured order, which is likely for a rendered form, most lookups advance by only a field or so.

In the 200 by 200 example the new code takes 200 steps through the list in total, and the 50 unknown keys then cost one failed dictionary lookup each, since the walk is already finished. There is a little overhead for the dictionary on very small forms, but it is one allocation sized to the field count, and I accept it.

Taking the example from the method's own summary, keys a and x with fields a and b: at present a matches on the first comparison, x is compared with a and b, and the result is field a followed by an `UnknownField` for x. With the index, a is missing at first, the walk records field a and finds it; x is missing, the walk records b, the list ends, and `Find` returns null, so an `UnknownField` for x is created. The result has the same contents in the same order.

Duplicate names need care. `FirstOrDefault` returns the earliest field with a name, so the index must not let a later one overwrite it. `Find` therefore adds a name only when the dictionary lacks it. With two fields both called a and keys b and a, the search for b walks past both of them, yet the later lookup of a still returns the first. Comparison rules also match: the default dictionary comparer for strings is ordinal and case sensitive, as the `==` on `FieldName` is, so Name and name remain different.

Null is the other trap. A `NameValueCollection` can hold a null key, and the present comparison handles that without trouble, whereas a dictionary lookup would throw. Because the keys pass through `Distinct`, null comes up at most once per form, so I let `Find` answer it with the same plain scan that is used now. Fields with a null name are skipped when the index fills, since only that scan could ever return them.

The result is consumed in full straight away by `ToList` in `From`, so the iterator brings no benefit. I make `getFields` return a `List<Field>` sized from the number of keys, and `From` then uses that list directly, calling `ToList` only on the configured fields when unmatched controls are not wanted. Either way `enumerated` is still a `List<Field>`, so the collection factory receives the same type as before. The comment above that line currently breaks off mid-sentence, so I rewrite it along with the one about building the list once.

The index must not become a field of the factory. The factory is shared as a single instance, and the index has mutable state tied to one field list, so each call to `getFields` creates its own and lets it go. That avoids any locking and any question of stale fields. `UnknownField` keeps its name and is still what unmatched keys become, which matters because the field collection proxy switches on that type.

Tests should pin the result rather than the speed: order following the form keys, configured fields that were not posted left out, the first of two equally named fields chosen even after an earlier key has walked past both, names differing only in case kept apart, and a null key giving either the first field with a null name or an `UnknownField`. A form whose keys come in the reverse of configured order is also worth having, because there the first lookup fills the whole index and every later one is answered from the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Builds a validatable metadata collection from posted form values and a list of configured
  * fields. The fields can first be replaced by a list taken from the form keys, and are
- * materialised once. They are then passed with the form to the injected field collection factory,
+ * materialised once. Posted keys are matched through a name index that is filled as it is searched,
+ * so a large form does not rescan the configured fields for every key.
+ * The fields are then passed with the form to the injected field collection factory,
  * and the converter parses that collection into metadata results. UnknownField represents a posted
  * key that matches no configured field.
  */
@@ -49,12 +51,9 @@
             CancellationToken cancellationToken,
             bool includeUnmatched = false)
         {
-            // match form fields to configured fields. This allows us to eliminate
-            var taken = includeUnmatched ? getFields(fields, form) : fields;
-
-            // The list is built once so that the collection factory and the converter see the same
-            // fields, and a lazy getFields sequence is not enumerated twice.
-            var enumerated = taken.ToList();
+            // Match form keys to configured fields when unmatched controls are wanted. Either way the
+            // list is built once, so that the collection factory and the converter see the same fields.
+            var enumerated = includeUnmatched ? getFields(fields, form) : fields.ToList();
 
             var fieldCollection = _fieldCollectionFactory(form, enumerated);
 
@@ -62,24 +61,67 @@
         }
 
         /// <summary>
-        /// Yields one field per distinct form key, in key order: the configured field with that
+        /// Returns one field per distinct form key, in key order: the first configured field with that
         /// name, or a new UnknownField when none matches. Configured fields whose names were not
         /// posted are left out, so the result follows the form. For example, keys a and x with
         /// fields a and b give field a and UnknownField x.
         /// </summary>
-        private static IEnumerable<Field> getFields(IEnumerable<Field> fields, NameValueCollection form)
+        private static List<Field> getFields(IEnumerable<Field> fields, NameValueCollection form)
         {
-            var enumerated = fields.ToList();
+            var configured = new FieldNameIndex(fields.ToList());
+            var keys = form.AllKeys;
+            var matched = new List<Field>(keys.Length);
 
-            foreach (var key in form.AllKeys.Distinct())
+            foreach (var key in keys.Distinct())
             {
-                var field = enumerated.FirstOrDefault(f => f.FieldName == key);
+                matched.Add(configured.Find(key) ?? new UnknownField(key));
+            }
 
-                yield return field ?? new UnknownField(key);
-            }
+            return matched;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds configured fields by name. The index is filled only as far as a search needs, and
+        /// the walk never goes back. It holds state for one field list, so it is not to be shared.
+        /// </summary>
+        private sealed class FieldNameIndex
+        {
+            private readonly List<Field> _fields;
+            private readonly Dictionary<string, Field> _byName;
+            private int _next;
+
+            public FieldNameIndex(List<Field> fields)
+            {
+                _fields = fields;
+                _byName = new Dictionary<string, Field>(fields.Count);
+            }
+
+            public Field Find(string name)
+            {
+                // A form can hold a null key, which a dictionary does not accept.
+                if (name == null)
+                {
+                    return _fields.FirstOrDefault(f => f.FieldName == null);
+                }
+
+                Field found;
+                while (!_byName.TryGetValue(name, out found) && _next < _fields.Count)
+                {
+                    var field = _fields[_next++];
+                    var fieldName = field.FieldName;
+
+                    // The first field with a given name wins.
+                    if (fieldName != null && !_byName.ContainsKey(fieldName))
+                    {
+                        _byName.Add(fieldName, field);
+                    }
+                }
+
+                return found;
+            }
+        }
     }
 
     internal class UnknownField : Field
